The leaf gives every character it touches the same effect duration, whether the hit lands right beside the caster or at the very end of its flight. Designers cannot reward close hits without changing the duration for everyone. Let the leaf's prefab optionally set how much of the duration remains at full range, changing evenly in between. Leaves that do not set it must behave as today.

When the leaf touches a character other than conjure, the trigger handler passes skillTime straight to Heart_NetWorkDone, along with the parsed slow value and the character's dbid. Nothing about how far the leaf has travelled enters that call, although the class already holds its flight range in distance. The only way to shorten the effect of long-range hits is to lower skillTime, and that shortens it for close hits just as much.

I want one public number on the component, next to effectAmation, saying what share of the duration is left when the leaf hits at full range. Another entry in the skill parameter list would be the other natural route, but those lists probably come from stored skill data, and I would have to check that no existing row already carries an extra value with another meaning. A component field avoids that question. It starts at 1, which means no change over distance, so prefabs that know nothing of it keep their present result. The leaf is registered by type as Prefab/Leafattack, and that needs nothing new.

The duration for a hit is then worked out at the moment of contact from the x distance flown, divided by the range. Take a skillTime of 4, a range of 5 and a share of 0.5. Today a hit at 2.5 units and a hit at 5 units both send 4. With the new calculation the first sends 3 and the second sends 2, while a hit at the start point still sends 4. With the share left at 1, the factor is exactly 1 everywhere and all three send 4. Nothing has to be remembered between hits, so the setting adds no state that a reused leaf would need to reset.

A few inputs need care. A range of zero would divide by zero, and at the start point that yields a value that is not a number, so a range of zero or less simply keeps the full duration. A leaf moving in frame steps can be slightly past its range when it touches someone; Mathf.Lerp clamps its third argument, so the duration stops at the configured share instead of sliding further. A negative share is treated as zero so that a negative duration is never sent. A share above 1 is allowed and makes distant hits last longer, which is a legitimate design choice. How Heart_NetWorkDone treats a duration of exactly zero still has to be checked before anyone configures a share of 0.

The slow value, the dbid and the condition for who gets hit stay as they are; only the duration argument differs. A test should pin the default share sending the full skillTime at any distance, the 4, 3 and 2 values above, an overshoot giving the same result as full range, and a zero range giving skillTime. It should also cover a leaf flying left, since the absolute difference in x has to make both directions equal.

@@ -14,6 +14,9 @@
 public class Leafattack : SkillManager {
 
 	public tk2dSpriteAnimator effectAmation;					// 特效动画
+	// Share of the duration that is left for a hit at full range. 1 keeps it the same at any
+	// distance, a lower value favours close hits and a higher one favours distant hits.
+	public float endTimeRate = 1f;								// 最远处命中的持续时间比例
 	private float distance;										// 飞行距离
 	private string subSpeed;										// 速度
 	private Vector3 moveDirection;								//方向
@@ -89,9 +92,24 @@
 		if(collision.gameObject.tag == "character" && conjure != null && collision.transform != conjure )
 		{
 			// The slow value is kept as text and parsed on each hit, then passed on with the
-			// duration and the hit character's dbid.
-			collision.GetComponent<Character>().Heart_NetWorkDone(HeartStyle.Leafattack,skillTime,float.Parse(subSpeed),0,collision.GetComponent<CharacterAttribute>().dbid);
+			// duration for this hit and the hit character's dbid.
+			collision.GetComponent<Character>().Heart_NetWorkDone(HeartStyle.Leafattack,HitTime(),float.Parse(subSpeed),0,collision.GetComponent<CharacterAttribute>().dbid);
 		}
+	}
+
+	/// <summary>
+	/// 按已飞行距离计算本次命中的持续时间
+	/// </summary>
+	/// <returns>本次命中的持续时间</returns>
+	private float HitTime(){
+		// Without a range there is nothing to measure against, so the full duration applies.
+		if(distance <= 0f){
+			return skillTime;
+		}
+		// 0 at the start point and 1 at full range, measured along x only like the range itself.
+		float flown = Mathf.Abs (CacheTransform.position.x - initialX) / distance;
+		// Lerp clamps flown, so a leaf that overshoots its range counts as being at full range.
+		return skillTime * Mathf.Lerp (1f, Mathf.Max (0f, endTimeRate), flown);
 	}
 
 	/// <summary>
